Two guild agent actions can return false after their main effect has already happened: a creature action that executed but whose quest progression did not succeed, and a commission turn-in whose unlocks were applied but whose actor was not resynchronized. Nothing records either case, so it looks like a plain refusal. Leave a warning with enough detail to trace it, and keep the return values as they are.

Both actions end by folding a follow-up step into their boolean. In the creature action, once `_handoff.Apply` yields a value, the method returns whether its status equals `QuestProgressionStatus.Success`. In the turn-in, `ApplyM8TurnInUnlocks` runs first and the method then returns whatever `SynchronizeActor` gives. In each case false arrives after state has already moved, and that is the outcome most worth knowing about when an agent appears stuck or repeats itself.

The creature side loses more. The quest result lives only in the local `progression`, so once its status has been compared, the actual value is gone and the caller gets a bare false. On the turn-in side the `synchronized` snapshot is local as well, and the position used for the synchronization is not reported. I want the record written at the point where these facts are still in hand.

I considered changing the return values so that false means only that nothing happened, but that alters what agents act on, and the existing comment states that the turn-in returns the synchronization outcome on purpose. An extra out parameter would break the signatures. A `Debug.LogWarning` in the failing branch touches neither, and passing `_root` as the context object ties the entry to the composition root in the Unity console. I don't want to log the ordinary early refusals: agents probably run into those routinely, and the noise would bury the two cases that matter.

Take a creature action sent with revision 5 whose quest status is something other than `Success`. Today it returns false silently; with the change it still returns false, and one warning names the action, actor, target, revision 5 and the quest status. With `Success` it returns true and logs nothing, and a null handoff result still falls through to the final true. For a turn-in sent with inventory revision 7 and progression revision 3 from origin (10, 4, -2), a failed synchronization returns false both before and after, but now the warning carries those revisions and that position. A synchronization that works returns true without a message. The messages describe the revisions as sent, because the stored ones have probably advanced by then.

Each warning follows a completed effect, so it can appear at most once per call. Two things still have to be checked: that `EntityId` and `ContentKey` produce readable text when concatenated, and that no quest status other than `Success` is a harmless everyday result, since that would make the warning too loud. A test should force a non-success quest status and a failed synchronization, expect false with exactly one warning for each, and expect no warning when the follow-up succeeds or when the handoff returns null. `SynchronizeActor` must still be called once, after the unlocks.

@@ -123,7 +123,18 @@
                 QuestProgressionResult? progression = _handoff.Apply(_session.Actor, result);
                 if (progression.HasValue)
                 {
-                    return progression.Value.Status == QuestProgressionStatus.Success;
+                    QuestProgressionStatus questStatus = progression.Value.Status;
+                    if (questStatus != QuestProgressionStatus.Success)
+                    {
+                        // The caller only sees false here, which looks like a refusal, so the
+                        // quest status is recorded before it is lost.
+                        Debug.LogWarning("Creature action " + action + " by actor " + _session.Actor +
+                            " on target " + target + " (sent creature revision " + creature.Revision +
+                            ") was executed, but its quest progression returned " + questStatus + ".",
+                            _root);
+                        return false;
+                    }
+                    return true;
                 }
                 return true;
             }
@@ -162,7 +173,19 @@
                 // not the turn-in status.
                 _root.ApplyM8TurnInUnlocks(result.Progression, _session.Actor);
                 AbilityActorRuntimeSnapshot synchronized;
-                return _abilities.SynchronizeActor(_session.Actor, origin, out synchronized);
+                if (!_abilities.SynchronizeActor(_session.Actor, origin, out synchronized))
+                {
+                    // The commission is already turned in at this point, so this false must not be
+                    // mistaken for a refused turn-in.
+                    Debug.LogWarning("Guild turn-in by actor " + _session.Actor +
+                        " (sent inventory revision " + inventory.Revision +
+                        ", progression revision " + progression.Revision +
+                        ") was accepted and its unlocks applied, but the actor was not synchronized at (" +
+                        origin.X + ", " + origin.Y + ", " + origin.Z + ").",
+                        _root);
+                    return false;
+                }
+                return true;
             }
         }
 
